A model's projection text is trusted as it comes. Text with too few fields fails with an index-out-of-range error. A grid width or height of zero or less is accepted and produces a nonsense bounding box. "NaN" or "Infinity" coefficients pass straight into the affine projection. A whitespace-only projection fails to parse instead of meaning "no grid". Grids stored with a negative longitude step are never recognised as world models.

Malformed projection text should fail with a clear format error that says what is wrong. Blank text should behave like empty text. World-model detection should not depend on the sign of the step.

Today `Parse` splits the projection text on ';' and reads the fields directly. It runs `double.Parse` on fields 0 to 5 and `int.Parse` on fields 6 and 7, all with the invariant culture, and validates nothing. Every property that needs the grid goes through it: `GetAffineProjection`, and through that `AffineProjection`, `ModelMatrixSize`, `IsWorldModel` and `ResolutionDegree`, plus `BoundingBox`. The text comes from stored model records, so one bad record hurts any code that looks at that model. That includes `ContainsWithExcludeZones`, which starts from the bounding box.

The failures depend on how the text is broken. Too few fields give an `IndexOutOfRangeException` from the array indexer. That exception says nothing about the projection, and a caller catching `FormatException` for bad data would miss it. A width or height too big for an int gives an `OverflowException`, again a different type. Some values parse fine but are meaningless. `double.Parse` with the invariant culture accepts "NaN" and "Infinity", so a non-finite coefficient reaches `new AffineProjection(...)` unchecked. A width or height of 0 or less also goes through. In `BoundingBox`, a width of 0 becomes `Size2D(-1, height - 1)` in the call to `BoundingBox.CreateFromProjection`, so the box is built from a negative last-column index.

The emptiness checks are another gap. `GetAffineProjection` and `BoundingBox` both test `string.IsNullOrEmpty(Projection)` and treat empty as "no grid". A projection of spaces, as a blank database field might hold, is not empty. It reaches `Parse`, and `double.Parse("  ")` throws `FormatException` on the first field. So a blank value crashes where an empty one gives a null projection, a 0 by 0 matrix and an empty box. That difference is surely not intended.

I keep `Parse` public, with the same signature and the same return value for valid input. I move the validation inside it. First it checks the field count: fewer than eight fields throws a `FormatException` whose message quotes the text and gives the count it found. Each coefficient then goes through a small private helper. The helper uses `double.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands`, the same styles `double.Parse(string, IFormatProvider)` uses. It also rejects NaN and infinities. Width and height go through a second helper that uses `int.TryParse` with `NumberStyles.Integer`, which matches `int.Parse(string, IFormatProvider)`, and it requires a value of at least 1. Keeping the number styles exactly as they were matters. Anything accepted before and still meaningful must still parse to the same value, including surrounding whitespace and thousands separators in the coefficients.

I considered having `Parse` return null, or a flag, for bad input instead of throwing. I decided against it. `GetAffineProjection` already uses null to mean "no projection configured". If a broken record became null too, a corrupt model would pass as a model with no grid. `IsWorldModel` would quietly say false and `BoundingBox` would quietly be empty. A bad record is a data error and should be loud. The only change is that it becomes one consistent exception type with a useful message. `FormatException` is also what malformed numbers already produced, so callers that handle it today keep working and now catch the other cases as well.

I chose a minimum of 1 for width and height, not 2. A one-column grid gives `Size2D(0, ...)` in `BoundingBox`, which is a degenerate box but still a well-formed one, and a single-row or single-column product is conceivable. Zero and negative sizes have no meaning, because nothing can be indexed in them.

For blank text I switch both checks, in `GetAffineProjection` and in `BoundingBox`, to `string.IsNullOrWhiteSpace`. Blank then means the same as empty everywhere in the class, and `AffineProjection`, `ModelMatrixSize` and `IsWorldModel` follow automatically because they call `GetAffineProjection`. I update the `Projection` doc comment and the doc comment on `GetAffineProjection`, since both say "empty". The doc comment on `Parse` also has to change, because it currently says the failures come from the indexer or from `double.Parse`/`int.Parse`. I do not make `Parse` itself treat whitespace as "no grid", because its tuple has no way to express that. Called directly with blank text, it now throws the field-count `FormatException`.

`IsWorldModel` has a real sign problem. It adds `AffineProjection.XStep` to `BoundingBox.SizeLongitude` and uses `XStep / 100` as the tolerance. When the step is negative, the tolerance is negative, so `Math.Abs(...) < tolerance` can never hold and the grid is never a world model. The sum also subtracts one column instead of adding it. I use `Math.Abs(XStep)` for both the added column and the tolerance. A zero step still gives a tolerance of 0, and the strict comparison still yields false as it does today. The bounding box size is probably already non-negative whatever the orientation of the grid, since it comes from a box factory. That still has to be checked. If it turned out signed, the absolute step would leave a negative span below 360, and the result would stay false as before, so nothing regresses either way. While I am in that getter I read `AffineProjection` once into a local rather than three times. Each read re-parses the text, and one read keeps the null check and the arithmetic on the same instance.

Here is one example. A record holds six valid numbers followed only by `1440`, so seven fields. Today `BoundingBox` and `AffineProjection` throw `IndexOutOfRangeException` at `parts[7]`. Afterwards they throw `FormatException` with a message saying the projection has 7 fields and at least 8 are expected. A record ending in `;0;721` currently yields `ModelMatrixSize` of 0 by 721 and a box built from `Size2D(-1, 720)`. Afterwards every grid property throws a `FormatException` saying the grid width must be at least 1 and got 0. A valid text ending in `;1440;721` still gives `Size2D(1440, 721)` and `Size2D(1439, 720)` for the box, exactly as the doc comments state.

For a blank value, take `Projection = "   "`. Today `AffineProjection` throws `FormatException` from the first `double.Parse`. Afterwards `AffineProjection` is null, `ModelMatrixSize` is 0 by 0, `BoundingBox` is `BoundingBox.Empty` and `IsWorldModel` is false, the same as for an empty string. `ContainsWithExcludeZones` then probably returns false because the empty box contains nothing, though that depends on `BoundingBox.Contains`. For world detection, take XStep of -0.25 with a longitude span of 359.75. Today the sum is 359.5, the gap to 360 is 0.5, and that is compared against -0.0025, giving false. Afterwards the sum is 360, the gap is 0, the tolerance is 0.0025, and the result is true. The positive-step example in the doc comment is unaffected.

Callers that use the FID constants, `WEATHER_MODELS` or the `FID` property are untouched. So is code holding a `DataModel` reference, such as the selection object. `ContainsWithExcludeZones`, `Color`, `ResolutionDegree` and `PosToPointWorld360Fix` keep their logic. The last two still need a non-blank projection, as their comments say. The only behaviour differences callers can see are these: the new exception type and message for bad text, blank text treated as no grid, non-finite coefficients and sizes below 1 rejected, and negative-step world grids detected.

Tests should cover the following. Seven fields throw `FormatException`, not `IndexOutOfRangeException`. "NaN" and "Infinity" in any coefficient throw. Width or height of 0 and of -5 throw. A width that overflows an int throws `FormatException`, not `OverflowException`. Extra trailing fields, including an empty one after a final ';', are still ignored. Whitespace-only projection text behaves like an empty one for `AffineProjection`, `ModelMatrixSize`, `BoundingBox` and `IsWorldModel`. A valid 1440 by 721 quarter-degree global grid is a world model with both a positive and a negative longitude step.

@@ -62,8 +62,9 @@
         public bool InUse { get; set; }
 
         /// <summary>
-        /// Empty or null means no grid: AffineProjection is then null, ModelMatrixSize is 0 by 0
-        /// and BoundingBox is empty. ResolutionDegree and PosToPointWorld360Fix need it set.
+        /// Empty, null or whitespace-only means no grid: AffineProjection is then null,
+        /// ModelMatrixSize is 0 by 0 and BoundingBox is empty. ResolutionDegree and
+        /// PosToPointWorld360Fix need it set.
         /// </summary>
         public string Projection { get; set; }
         public bool IsWave { get; set; }
@@ -76,31 +77,70 @@
         /// <summary>
         /// Expects at least eight ';'-separated fields: six invariant-culture doubles for the
         /// projection, then integer width and height. Text ending in ';1440;721' yields
-        /// Size2D(1440, 721). Extra fields are ignored. Fewer fields or malformed numbers throw
-        /// from the indexer or from double.Parse/int.Parse, and nothing here catches it.
+        /// Size2D(1440, 721). Extra fields are ignored. Fewer than eight fields, malformed or
+        /// non-finite coefficients (NaN, Infinity), and a width or height that is not an integer
+        /// of at least 1 all throw a FormatException naming the projection text.
         /// </summary>
         public static (double[] projection, Size2D matrixSize) Parse(string str)
         {
             var parts = str.Split(';');
+            if (parts.Length < 8)
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "Projection '{0}' has {1} field(s), at least 8 are expected (six coefficients, width, height).",
+                    str, parts.Length));
+            }
             var projectionData = new double[6];
             for (int i = 0; i < 6; i++)
             {
-                projectionData[i] = double.Parse(parts[i], CultureInfo.InvariantCulture);
-            }
-            var width = int.Parse(parts[6], CultureInfo.InvariantCulture);
-            var height = int.Parse(parts[7], CultureInfo.InvariantCulture);
+                projectionData[i] = ParseCoefficient(str, parts, i);
+            }
+            var width = ParseDimension(str, parts, 6, "width");
+            var height = ParseDimension(str, parts, 7, "height");
             return (projectionData, new Size2D(width, height));
         }
 
-        /// <summary>
-        /// Both out sizes are set on every path, to 0 when Projection is empty. ModelMatrixSize and
-        /// the AffineProjection property rely on that.
+        private static double ParseCoefficient(string str, string[] parts, int index)
+        {
+            double value;
+            if (!double.TryParse(parts[index], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "Projection '{0}': coefficient {1} ('{2}') is not a number.", str, index, parts[index]));
+            }
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "Projection '{0}': coefficient {1} ('{2}') is not finite.", str, index, parts[index]));
+            }
+            return value;
+        }
+
+        private static int ParseDimension(string str, string[] parts, int index, string name)
+        {
+            int value;
+            if (!int.TryParse(parts[index], NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "Projection '{0}': grid {1} ('{2}') is not an integer.", str, name, parts[index]));
+            }
+            if (value < 1)
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "Projection '{0}': grid {1} must be at least 1, got {2}.", str, name, value));
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Both out sizes are set on every path, to 0 when Projection is empty or blank.
+        /// ModelMatrixSize and the AffineProjection property rely on that.
         /// </summary>
         public AffineProjection GetAffineProjection(out int width, out int height)
         {
             AffineProjection prj;
 
-            if (!string.IsNullOrEmpty(Projection))
+            if (!string.IsNullOrWhiteSpace(Projection))
             {
                 var parsed = Parse(Projection);
                 width = parsed.matrixSize.Width;
@@ -126,7 +166,7 @@
             {
                 var bbox = BoundingBox.Empty;
 
-                if (!string.IsNullOrEmpty(Projection))
+                if (!string.IsNullOrWhiteSpace(Projection))
                 {
                     var parsed = Parse(Projection);
                     var width = parsed.matrixSize.Width;
@@ -239,17 +279,20 @@
 
 
         /// <summary>
-        /// True when the box's longitude span plus one column step is within XStep/100 of 360°. For
-        /// example, XStep 0.25 with a span of 359.75 sums to exactly 360, inside the 0.0025
-        /// tolerance.
+        /// True when the box's longitude span plus one column step is within |XStep|/100 of 360°.
+        /// The step's absolute value is used, so grids stored east to west qualify too. For
+        /// example, XStep 0.25 or -0.25 with a span of 359.75 sums to exactly 360, inside the
+        /// 0.0025 tolerance. A zero step never qualifies.
         /// </summary>
         public bool IsWorldModel
         {
             get
             {
-                if (AffineProjection == null)
+                var prj = AffineProjection;
+                if (prj == null)
                     return false;
-                if (Math.Abs((BoundingBox.SizeLongitude + AffineProjection.XStep) - 360) < AffineProjection.XStep / 100)
+                var step = Math.Abs(prj.XStep);
+                if (Math.Abs((BoundingBox.SizeLongitude + step) - 360) < step / 100)
                     return true;
                 return false;
             }
